Choosing the first login screen does more work than it needs to. One start searches the scene for the user cache repeatedly, a guest sign-in searches twice for the same scene object, and every failed login reply handled here searches for the user list even when the answer cannot matter. With auto-connect on, an empty saved user list is also treated as a corrupted file, costing an exception, a report and a deletion. Please trim this. An empty list should simply be displayed, with no report or deletion. All other screens, prompts, sounds and logins must stay the same.

I start with what DisplayFirstPage pays for. It asks Object_Mapper for the Cached_User_Manager to make sure there is one, throws that answer away, and asks again a few lines later to read the users. If anything goes wrong, the catch block asks a third time before it calls DeleteAllUsers. The question is the same each time, within one synchronous method.

How much each search costs depends on Object_Mapper. Judging by the method name, FindObjectOfType probably ends in Unity's own search of the loaded objects, which grows with the size of the scene. It may keep a map of its own, and that still has to be checked. Either way the second and third calls buy nothing, and this runs while the login scene comes up, when the player is waiting for a first screen.

The more interesting cost is the empty list. The present code separates a null list from everything else, and with auto-connect on it goes straight to settingsCachedUsers[0]. On a list with no entries that indexer throws ArgumentOutOfRangeException. The catch block takes any exception as a corrupted users file, so it sends a report, deletes all users and then populates the list. The player ends up on the user list, but by the most expensive route the method has.

That state is also likely to come back. The catch block itself empties the cache, and if GetCachedUsers then returns an empty list and not null, which is probable but worth checking, the next start with auto-connect on throws again, reports again and deletes again. So a cache that was once cleared can make every later start slow and send a misleading report each time.

For the lookups, I keep the first result in a local variable and use it for the null check, the read and the deletion. A field on the view would be the other obvious choice, but it would raise questions about how long the reference stays good once the cache object is destroyed or switched off. A local lives exactly as long as the decision it serves, so those questions do not arise.

For the empty list, I test Count before touching the first entry and send that case to PopulateUsers, together with the case where auto-connect is off. Sending it to the option screen, as a null list is, would be tempting, but it would change what the player sees. Today an empty list ends in PopulateUsers in both settings, so that is the outcome to keep. The report and the deletion disappear for this case, and that is the one visible difference on the startup path.

The choice between screens is nested three levels deep inside the try block, so I move it into a private method that takes the list and leaves as soon as a screen is settled. The call, including the read of the cache as its argument, stays inside the try block. That matters: an exception from GetCachedUsers, PopulateUsers or ConnectToServer must still reach the same catch and lead to the same report, deletion and list. Moving the read above the try would quietly lose part of that recovery.

Take a start with no fast-login request, auto-connect on and a list of zero entries. Under the present lines there are three searches for the cache, one thrown exception, one report, one DeleteAllUsers and one PopulateUsers. Under the new lines there is one search and one PopulateUsers. Now take one saved user, dana, with a non-empty password. Today that is two searches for the cache and one for Connect_To_Server before ConnectToServer receives the name and password; afterwards it is one of each, and the same two values are passed.

The other branches keep their results. A null list still shows the option screen, a first user whose password is null or empty still leads to PopulateUsers, and auto-connect being off still lists everybody. A missing cache object still logs the same error and returns without a screen. A list whose first entry is itself null still throws when its password is read, and still counts as corruption, which is right because that really is a damaged list.

SignAsGuest has a smaller version of the same habit. It finds Scene_Traversal to clear LastScene, disconnects, and finds it again to call GoTo. I hold the object across the disconnect. The assumption is that disconnecting does not replace the traversal object, which is probably so for something whose job is to move between scenes, but I want to confirm it. The order of clearing, disconnecting and moving stays as it is, because the disconnect may well look at that state.

In LoginRes the problem is the order of two conditions. The code searches the scene for a User_Selection_View first and only then asks whether the status is Banned or Banned_Forever. For an Incorrect reply the search runs and its answer is never used. Comparing an enum costs next to nothing, so the status goes first and the search runs only for the two statuses that can open the prompt. I considered testing the serialized _usersView instead, but the search can also be satisfied by another instance, so I keep the lookup and its exact meaning.

With Incorrect as the input, the present lines reopen the login form, do one search, find the status is not a ban and play the failure sound. The new lines reopen the form and play the sound with no search at all. With Banned, both do one search, open Prompt_Agent through SetupAgent(15) if a list view is found, and play the sound. Putting both tests in a single condition is safe because neither had an else branch of its own.

Nothing changes for callers. PopulateUsers keeps its name and its behaviour, which matters because Connect_To_Server calls it on this view, and SignAsGuest remains a public method without parameters, as the lobby and login tests expect when they call it by name. The new method is private. The comment at the top of the class should mention the single search and the treatment of an empty cache, since the latter is now a deliberate rule and not an accident of the catch block.

The test I want most starts the scene with auto-connect on and an empty, non-null list, then checks that the user list appears, that no corruption report is sent and that DeleteAllUsers is not called. Beside it belongs one where reading the cache throws, to pin that the report, the deletion and the list still happen. For replies, an Incorrect and a Banned status between them cover the reordered condition: the first opens no agent prompt, the second does when a list view is present. The existing guest sign-in tests already exercise the traversal after a disconnect.

@@ -2,7 +2,8 @@
  * Drives the login scene's screens: the option screen, the login form, the registration form and
  * the cached-user list. On Awake it wires the login and register views to this object and their
  * controllers. DisplayFirstPage then picks the first screen from a one-shot fast-login state, the
- * cached users and the auto-connect setting, and may start a login through Connect_To_Server. The
+ * cached users and the auto-connect setting, and may start a login through Connect_To_Server. It
+ * searches the scene for the user cache once, and lists an empty cache without reporting it. The
  * navigation methods hide one view and show another, often giving the login form a back action to
  * the user list. LoginRes handles "login_res" replies that arrive while the login form is
  * inactive.
@@ -97,11 +98,13 @@
         {
             Globals.General.SIGN_AS_GUEST = true;
 
-            Object_Mapper.FindObjectOfType<Scene_Traversal>().LastScene = null; // for user_selection screen, keep looping back
+            // The object found here is used again after the disconnect.
+            var sceneTraversal = Object_Mapper.FindObjectOfType<Scene_Traversal>();
+            sceneTraversal.LastScene = null; // for user_selection screen, keep looping back
 
             Comm.Get.Disconnect();
 
-            Object_Mapper.FindObjectOfType<Scene_Traversal>().GoTo("l", true, true, true);
+            sceneTraversal.GoTo("l", true, true, true);
         }
 
         public void DisplayFirstPage()
@@ -111,8 +114,11 @@
             _loginView.Hide();
             _registerView.Hide();
 
+            // The scene is searched for the user cache once; the steps below share the result.
+            var userManager = Object_Mapper.FindObjectOfType<Cached_User_Manager>();
+
             // Without the user cache in the scene, no screen is shown at all.
-            if (Object_Mapper.FindObjectOfType<Cached_User_Manager>() == null)
+            if (userManager == null)
             {
                 Debug.LogError("Are we in splash scene???");
                 return;
@@ -139,45 +145,15 @@
             {
                 try
                 {
-                    var settingsCachedUsers = Object_Mapper.FindObjectOfType<Cached_User_Manager>().GetCachedUsers();
-                    // When there is no cached user list, the player goes to the option screen
-                    // instead of the user list.
-                    if (settingsCachedUsers == null)
-                    {
-                        _selectView.Show();
-                    }
-                    else
-                    {
-                        if (!Globals.General.AUTO_CONNECT_USER_ON_STARTUP)
-                        {
-                            // With auto-connect off, the cached users are listed for a manual
-                            // choice.
-                            PopulateUsers();
-                        }
-                        else
-                        {
-                            // Only the first cached user is tried automatically, and only when a
-                            // password was saved; otherwise the user list is shown.
-                            var first = settingsCachedUsers[0];
-
-                            if (string.IsNullOrEmpty(first._password))
-                            {
-                                PopulateUsers();
-                                return;
-                            }
-
-                            // ConnectToServer trims and stores these credentials and logs in; its
-                            // reply handler saves them to the cache again on success.
-                            Object_Mapper.FindObjectOfType<Connect_To_Server>().ConnectToServer(first._username, first._password);
-                        }
-                    }
+                    // The cache is read inside the try, so a failed read is handled below as well.
+                    ShowPageForCachedUsers(userManager.GetCachedUsers());
                 }
                 catch (Exception)
                 {
                     // Any exception while reading or using the cache is reported as a corrupted
                     // users file. Every cached user is then deleted and the emptied list is shown.
                     Mono_Singleton<Exceptions_Handler>.Instance.SendInitiatedReportForObservation(nameof(Login_Manager_View), nameof(DisplayFirstPage), "users file corrupted", this);
-                    Object_Mapper.FindObjectOfType<Cached_User_Manager>().DeleteAllUsers();
+                    userManager.DeleteAllUsers();
                     PopulateUsers();
                 }
             }
@@ -195,6 +171,44 @@
             _loginView.SetNewBackEvent(BackToUsersList);
         }
 
+        /// <summary>
+        /// Picks the screen for a start without a fast-login request, or logs the first cached
+        /// user in. Exceptions are left to DisplayFirstPage, which treats them as a corrupted
+        /// users file.
+        /// </summary>
+        private void ShowPageForCachedUsers(List<Login_Details> cachedUsers)
+        {
+            // When there is no cached user list, the player goes to the option screen instead of
+            // the user list.
+            if (cachedUsers == null)
+            {
+                _selectView.Show();
+                return;
+            }
+
+            // With auto-connect off, the cached users are listed for a manual choice. An empty
+            // list has nobody to connect and is a normal state, so it is listed as it is.
+            if (!Globals.General.AUTO_CONNECT_USER_ON_STARTUP || cachedUsers.Count == 0)
+            {
+                PopulateUsers();
+                return;
+            }
+
+            // Only the first cached user is tried automatically, and only when a password was
+            // saved; otherwise the user list is shown.
+            var first = cachedUsers[0];
+
+            if (string.IsNullOrEmpty(first._password))
+            {
+                PopulateUsers();
+                return;
+            }
+
+            // ConnectToServer trims and stores these credentials and logs in; its reply handler
+            // saves them to the cache again on success.
+            Object_Mapper.FindObjectOfType<Connect_To_Server>().ConnectToServer(first._username, first._password);
+        }
+
         public void PopulateUsers()
         {
             _usersView.PopulateUsers();
@@ -292,12 +306,11 @@
                 if (res.Status == Connection_Status.Incorrect)
                     LoginToAccountFromUsersLogin();
 
-                if (Object_Mapper.FindObjectOfType<User_Selection_View>() != null)
-                {
-                    if (res.Status == Connection_Status.Banned || res.Status == Connection_Status.Banned_Forever)
-                    {
-                        Mono_Singleton<UI_Manager>.Instance.GetPrompt<Prompt_Agent>(n => n.SetupAgent(15));
-                    }
+                // The status is tested first, so the scene is searched only for a banned user.
+                if ((res.Status == Connection_Status.Banned || res.Status == Connection_Status.Banned_Forever)
+                    && Object_Mapper.FindObjectOfType<User_Selection_View>() != null)
+                {
+                    Mono_Singleton<UI_Manager>.Instance.GetPrompt<Prompt_Agent>(n => n.SetupAgent(15));
                 }
 
                 Mono_Singleton<Sound_Manager>.Instance.PlaySound(_failure);
